The customize dialog lets the user show or hide toolbars only one check box at a time. Someone who wants a clean layout, or who wants every toolbar back after hiding several, has to click through the whole list item by item. The dialog should offer a way to show all toolbars at once and to hide all of them at once. The main menu bar must stay untouched, as it is today. The check boxes must still match what is on screen afterwards.

Today the dialog fills a CheckedListBox with one item per DockableToolBar of the bar manager, leaving out the bar whose key matches the main menu bar. Each item starts checked or unchecked from the toolbar's Active flag. With CheckOnClick set, a click flips the box. The ItemCheck handler HandleToolBarItemCheck then copies the new check state into ToolBar.Active. That is the only path from the dialog to a toolbar's visibility, and it works on a single index at a time. Below the list there is only the label naming the selected link and the Close button. Nothing acts on the toolbars as a group.

The missing piece is a bulk action, and it belongs in this dialog because this is the dialog's whole job. I add two buttons, "Show All" and "Hide All", in a small FlowLayoutPanel docked to the bottom. The panel auto-sizes to the buttons' height. I add it to the form's controls between the list and the label. Docked controls are laid out from the last added backwards, so the Close button stays at the very bottom, the link label sits above it, the new row of buttons sits above that, and the list still fills the rest. The existing controls keep their Dock settings and relative order.

One tempting way is for the buttons to set ToolBar.Active directly on every item and then refresh the check boxes. I prefer to drive the check boxes instead. A new private method, SetAllToolBarsActive, walks the items by index and calls SetItemChecked on each box whose state differs from the wanted one. SetItemChecked raises ItemCheck just as a click does. HandleToolBarItemCheck then sets Active exactly as it does for a single click, so the list and the toolbars cannot drift apart through this path, and there is still one place that turns a check state into visibility. Setting Active first and rechecking afterwards would either fire the handler a second time with the same value or need a flag to suppress it. Both are more code for no gain.

The guard on GetItemChecked keeps the loop from touching boxes that already agree. It also means the method compares against the list's idea of each toolbar, which is the same state the user sees and acts on in the dialog.

The main menu bar never appears in the list, so neither button can hide it, and the existing exclusion in the constructor covers that for free. If the bar manager has no toolbars besides the menu bar, the list is empty, the loop runs zero times, and both buttons do nothing. If every toolbar is already visible, "Show All" raises no ItemCheck at all.

Take two toolbars, "Standard" checked and "Debug" unchecked. Today, getting both hidden takes one click on "Standard". Getting both shown takes one click on "Debug". With three or more mixed toolbars, the user has to inspect and click each one. With the new buttons, "Hide All" unchecks "Standard" only, which fires one ItemCheck with NewValue Unchecked and sets Standard's Active to false. "Debug" is left alone because it is already unchecked. "Show All" then checks both, firing two ItemCheck events that set both Active flags to true.

The buttons do not become the form's AcceptButton or CancelButton, so Escape still goes to Close. Closing the dialog still ends the customize mode through OnFormClosed. The constructor signature and UpdateSelectedCommandLink stay as they are, so the command bar manager that creates the dialog and reports the clicked link needs no change. The UI test that finds the dialog among the owned forms still finds it. The class summary describes the per-toolbar check box, the link label and closing, but no bulk action, so I extend it to mention the new bulk actions.

A test should open the customize dialog, press "Hide All", and assert two things: every listed toolbar reports Active false with its box unchecked, and the menu bar stays active. Pressing "Show All" should bring every listed toolbar back to Active true, checked. A third case should start with a mix of shown and hidden toolbars to confirm that only the differing ones change.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The dialog shown while the command bars are customized: a check box per toolbar shows or
-    /// hides it, the link last clicked on a bar is named, and closing the dialog ends the
-    /// customize mode.
+    /// hides it, buttons show or hide all listed toolbars at once, the link last clicked on a
+    /// bar is named, and closing the dialog ends the customize mode.
     /// </summary>
     internal class BarCustomizeForm : Form
     {
@@ -40,6 +40,22 @@
             }
             m_toolBarList.ItemCheck += new ItemCheckEventHandler(HandleToolBarItemCheck);
 
+            FlowLayoutPanel allPanel = new FlowLayoutPanel();
+            allPanel.Dock = DockStyle.Bottom;
+            allPanel.AutoSize = true;
+            allPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            Button showAllButton = new Button();
+            showAllButton.Text = "Show All";
+            showAllButton.Click += delegate { SetAllToolBarsActive(true); };
+
+            Button hideAllButton = new Button();
+            hideAllButton.Text = "Hide All";
+            hideAllButton.Click += delegate { SetAllToolBarsActive(false); };
+
+            allPanel.Controls.Add(showAllButton);
+            allPanel.Controls.Add(hideAllButton);
+
             m_selectedLinkLabel = new Label();
             m_selectedLinkLabel.Dock = DockStyle.Bottom;
 
@@ -50,6 +66,7 @@
             CancelButton = closeButton;
 
             Controls.Add(m_toolBarList);
+            Controls.Add(allPanel);
             Controls.Add(m_selectedLinkLabel);
             Controls.Add(closeButton);
         }
@@ -77,6 +94,21 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every toolbar in the list; each change shows or hides the toolbar
+        /// through the same ItemCheck handler as a single click.
+        /// </summary>
+        private void SetAllToolBarsActive(bool active)
+        {
+            for (int i = 0; i < m_toolBarList.Items.Count; i++)
+            {
+                if (m_toolBarList.GetItemChecked(i) != active)
+                {
+                    m_toolBarList.SetItemChecked(i, active);
+                }
+            }
+        }
+
+        /// <summary>
         /// A toolbar in the list, shown by its text.
         /// </summary>
         private sealed class ToolBarItem
